Picking an existing flight recorder file for a download is misleading. The save dialog asks whether to replace the file, but the download always adds to the end of whatever the file already holds. Users who want a clean file have to delete it by hand. When an existing file is chosen, the user should be asked whether to add to it or replace it, and the answer should be honoured.

Today btnFlightRecorderSaveFile_Click shows a SaveFileDialog with its default settings, so choosing a file that exists brings up the dialog's own overwrite question. If the answer is yes, the method then opens the file with a StreamWriter in append mode and closes it again. Only the path is kept, in lblFlightRecorderSaveFile. The received-data handler also opens that path in append mode for every line. So "replace" on the dialog does nothing, and a second download of the L1 block into a file that already holds one block leaves 1022 numbered lines instead of 511. Appending is a reasonable default for a recorder log. The gap is that there is no way to start fresh, and the prompt suggests there is.

I turn off OverwritePrompt and ask my own Yes/No/Cancel question only when File.Exists says the file is there. Yes keeps today's behaviour and adds to the file. No marks the file to be replaced. Cancel returns before the label is touched, so any previously chosen file stays selected. A new file gets no question and behaves as it does now. The choice lives in a private bool next to the click handler. I set it only after the label is written, so a cancelled selection never changes it.

I don't truncate when the file is chosen. Picking a file and then never downloading should not wipe data. Instead the download button empties the file once, at the top of its try block, before serialPort1 is configured and opened. Then the flag is cleared. Doing it before Open means a file that cannot be opened fails while the port is still closed. That failure is an IOException or UnauthorizedAccessException, which the existing catches already report, so no port is left dangling. The message wording is the existing one; I leave that alone rather than add a new catch. Clearing the flag right after truncation matters for one case: a run aborts with nothing checked, which keeps the label, and the user tries again with the same file. Without the clear, the retry would empty the file a second time, although here it would be empty anyway. On a normal completion the label is cleared, so the next download asks again.

With an existing file of 511 lines and only L1 checked: today, answering yes to the dialog ends with 1022 lines. After the change, Yes ends with 1022 and No ends with 511 lines numbered 1 to 511. A file that does not exist ends with 511 lines in both versions. I also reword the comment in the save handler, which claims a download always adds to what the file holds.

A test should choose an existing file, answer No, run a simulated one-block download, and check that only the new lines remain. It should also check that Yes keeps the old lines and that Cancel leaves lblFlightRecorderSaveFile unchanged.

@@ -80,6 +80,11 @@
         }
 
         //Form1 Methods and data
+
+        // Set when the user chooses to replace an existing flight recorder file. The file is
+        // emptied when the next download starts, not when it is chosen.
+        private bool flightRecorderReplaceFile = false;
+
         private void btnFlightRecorderSaveFile_Click(object sender, EventArgs e)
         {
 
@@ -87,14 +92,30 @@
             SaveFileDialog saveFile1 = new SaveFileDialog();
             saveFile1.Filter = "Dramerel Flight Recorder File (*.DFR)|*.DFR";
             saveFile1.FilterIndex = 1;
+            // The dialog's own overwrite prompt is off; an existing file gets the add-or-replace
+            // question below instead.
+            saveFile1.OverwritePrompt = false;
             if (saveFile1.ShowDialog() == DialogResult.OK)
             {
+                bool replaceFile = false;
+                if (File.Exists(saveFile1.FileName))
+                {
+                    DialogResult answer = MessageBox.Show("The file already holds data. Add the new download to the end of it?\r\n\r\nYes adds to the file, No replaces its contents when the download starts.", "Flight Recorder File", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    // Cancel leaves the previously chosen file as it was.
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    replaceFile = (answer == DialogResult.No);
+                }
+
                 // Append mode creates the file if it is missing and does not erase an existing
-                // one, so a download adds to what the file already holds. The writer is closed at
-                // once; only the path is kept, in the label that the download code reads.
+                // one here; a file marked for replacing is emptied when the download starts. The
+                // writer is closed at once; only the path is kept, in the label the download reads.
                 StreamWriter fFile = new StreamWriter(saveFile1.FileName, true);
                 lblFlightRecorderSaveFile.Text = saveFile1.FileName;
                 fFile.Close();
+                flightRecorderReplaceFile = replaceFile;
             }
 
 
@@ -115,6 +136,14 @@
                 {
                     try
                     {
+                        // A file the user chose to replace is emptied once, before the port is
+                        // opened, so a failure here leaves the port closed.
+                        if (flightRecorderReplaceFile)
+                        {
+                            new StreamWriter(lblFlightRecorderSaveFile.Text, false).Close();
+                            flightRecorderReplaceFile = false;
+                        }
+
                         serialPort1.PortName = cBxComPort.Text;
                         // The baud rate comes from the combo box text. Text that is not a number
                         // throws FormatException, which is reported below like a port that is
